Once the character has looked at an attention target for its full watch time, it should look away and leave that target alone for the configured disable time. Today the look-at goal only asks whether an attention is present, so if the attention controller still reports the same one, the goal can start again at once and the character keeps staring. A spent attention should stay ineligible until its disable time has passed, even if other attentions come and go meanwhile. Attentions that were replaced or interrupted before their time ran out should remain eligible as they are now.

The attention goal has two ideas of time. One is the watch time, param.time, after which processOwn clears TargetTimer and returns true to end the goal. The other is param.disableTime, which terminateOwn copies into the attention's disableTimer so that the attention is held off from reuse. The first is enforced in the goal itself. The second is only written down there, and the code that decides whether the goal may start never looks at it.

That decision is precondition, and it asks a single question: is Memory.AttentionParam.Attention non-null? The slot is refreshed in updateBefore from Em2100AttentionController.memory.currentAttention, whatever that happens to be. If the attention that just ran out is still current, the slot is filled with the same object again, precondition answers true, and the goal is free to start over with the same target.

The attention controller probably reads disableTimer when it chooses what is current, and in that case it may drop the attention by itself. I don't want to lean on that. Whether it drops a current attention or merely avoids choosing it anew still has to be checked, and so does the order in which the two components update. The goal knows exactly when the watch time is spent, so it can refuse to start again without help from anywhere else.

Take an attention A with a time of 3 and a disableTime of 5, in the timer's units, which stays current throughout. Under the present lines the goal runs from 0 to 3, ends, finds A in the slot, and can run again from about 3 to 6, then 6 to 9, and so on. The disable time has no effect on it. With the new lines the goal runs from 0 to 3, precondition refuses A until about 8, and then A may be watched again.

The simplest alternative is to have precondition test disableTimer on the attention directly. I decide against it because this code only ever assigns that field; who counts it down, and whether it reaches zero while the attention is still current, is decided elsewhere. If nothing counts it down for a current attention, the character would never look at it again. A wait that this class starts and counts itself does not have that risk.

Another option is to remember only the last spent attention and refuse it until the slot changes. That fails in both directions. An attention that stays current would be refused for good, and one that leaves for a single update and returns would be accepted immediately. Attaching a timer to each spent attention ties the refusal to disableTime, which is the value that is meant to govern it.

One remembered attention is not enough either. Suppose A runs out, then B becomes current and runs out, and then A returns while its wait is still going. With a single entry, B would have overwritten A and A would be accepted too early. So Param keeps a small list, one entry per spent attention, each with its own TinyTimer. Entries go away when their timer finishes, so the list holds only attentions that are waiting at that moment.

The list belongs in Param because Param already lives in the working memory and is reachable from both sides that need it: updateBefore on the controller and the goal through Memory. The public Attention field stays as it is. The waits are counted in updateBefore, right after the slot is written, because the goal is not running while an attention waits and so cannot count for itself. This assumes updateBefore runs once per update, which is worth confirming for the time when look-at is forbidden; if it is skipped then, a wait simply pauses.

The wait starts in processOwn at the moment the watch time is found to be over, not in terminateOwn. terminateOwn runs for every ending, and its only sign of a spent attention, as against one that was cut short, is that TargetTimer is no longer set. Starting the wait there without testing for that would make an attention interrupted by a talk or target goal ineligible afterwards, whereas today it can resume as long as it is still in the slot. Starting it before processOwn returns also means the wait is in place before anything asks precondition again.

For the same reason I leave the disableTimer assignment alone. It is still stamped on every ending, and anything that reads it gets what it gets now. The comment above it does need to say that the check in precondition rests on something else, since otherwise a reader would naturally assume that this assignment is what keeps the goal from restarting.

There are two ways for processOwn to finish on time today. Either checkUpdate reports that the timer is done, or TargetTimer is not set at all and the method falls to the last return true. The second would happen if a watch time of zero leaves the timer unset, and it invites the same immediate restart. I bring both into one early exit that clears the timer, starts the wait and returns true. Clearing a timer that was not set should be harmless, though TinyTimer deserves a glance to confirm it. The tracking code then loses two levels of nesting but does the same thing: the head joint position for characters, targetPos for everything else.

A disableTime of zero means there should be no holding off. If setting the timer to zero leaves it unset, no entry is made and the attention is eligible straight away, as now. If the timer does count as set, the next updateBefore should find it finished and drop it before it matters much. Neither case needs a special comparison.

The check compares attention objects by reference, exactly as processOwn already does when it looks for a replaced attention. If the controller were to build a new Attention for the same target every time, it would count as a new attention in both places. That is consistent with how the goal sees identity today, and I see no reason to introduce a second notion of sameness here.

A test should keep one attention current and check that the goal runs for its time, stays off for its disableTime and then starts again. A second should let A and B run out in turn and bring A back before its wait is over, expecting a refusal. A third should interrupt A before its time is up and expect it to be accepted again at once. A replaced attention should still end the goal in the same update and leave no wait behind, and a character target should still be followed through its head joint.

@@ -3,9 +3,12 @@
  * character is in enemy mode. Each updateBefore copies the attention controller's current
  * attention into the subclass working memory. AttentionLookAt runs while that slot is filled,
  * tracks the attention target until its timer expires, and stops early if the slot is overwritten.
+ * An attention whose timer has expired is not looked at again until its disableTime has passed,
+ * even if it is still the one in the slot.
  * createMemory must return Em2100WorkingMemory, because MyMemory casts LookAtMemory to that type.
  */
 using System;
+using System.Collections.Generic;
 
 using via;
 using via.attribute;
@@ -19,7 +22,7 @@
     public class Em2100WorkingMemory : LookAtController.WorkingMemory
     {
       /// <summary>
-      /// トーク時の視線操作ゴール
+      /// 注目時の視線操作ゴールのパラメータ(現在の注目と再注目待ち)
       /// </summary>
       public AttentionLookAt.Param AttentionParam = new AttentionLookAt.Param();
     }
@@ -49,6 +52,10 @@
 
       var attention = Em2100AttentionController.memory.currentAttention;
       MyMemory.AttentionParam.Attention = attention;
+
+      // Counted here and not in the goal, because AttentionLookAt is not running while an
+      // attention waits.
+      MyMemory.AttentionParam.updateRest();
     }
 
 
@@ -104,6 +111,77 @@
       public class Param
       {
         public Attention Attention;
+
+        /// <summary>
+        /// 再注目待ちの注目
+        /// </summary>
+        class Rest
+        {
+          public Attention Attention;
+          public TinyTimer Timer = new TinyTimer();
+        }
+
+        /// <summary>
+        /// 監視時間を使い切った注目の一覧
+        /// </summary>
+        // Several attentions can wait at once, since another one may run out while the first is
+        // still waiting.
+        List<Rest> Rests = new List<Rest>();
+
+        /// <summary>
+        /// 現在の注目に視線を向けてよいか
+        /// </summary>
+        public bool canLookAt()
+        {
+          return Attention != null && !isResting(Attention);
+        }
+
+        /// <summary>
+        /// 再注目待ちの開始
+        /// </summary>
+        public void startRest(Attention attention)
+        {
+          var rest = new Rest();
+          rest.Attention = attention;
+          rest.Timer.set(attention.param.disableTime, false);
+
+          // A timer that does not start means there is nothing to wait for.
+          if (rest.Timer.isSet)
+          {
+            Rests.Add(rest);
+          }
+        }
+
+        /// <summary>
+        /// 再注目待ちの更新
+        /// </summary>
+        public void updateRest()
+        {
+          // Backwards, so that removing an entry does not skip the next one.
+          for (int i = Rests.Count - 1; i >= 0; i--)
+          {
+            if (Rests[i].Timer.checkUpdate())
+            {
+              Rests.RemoveAt(i);
+            }
+          }
+        }
+
+        /// <summary>
+        /// 再注目待ち中か
+        /// </summary>
+        bool isResting(Attention attention)
+        {
+          foreach (var rest in Rests)
+          {
+            if (rest.Attention == attention)
+            {
+              return true;
+            }
+          }
+
+          return false;
+        }
       }
 
       /// <summary>
@@ -111,12 +189,9 @@
       /// </summary>
       public override bool precondition()
       {
-        if (Memory.AttentionParam.Attention != null)
-        {
-          return true;
-        }
-
-        return false;
+        // The slot can still hold an attention whose watch time has just run out, so a filled slot
+        // alone is not enough.
+        return Memory.AttentionParam.canLookAt();
       }
 
       /// <summary>
@@ -153,36 +228,34 @@
           return true;
         }
 
-        if (TargetTimer.isSet)
-        {
-          // 監視時間が過ぎたら抜ける
-          if (TargetTimer.checkUpdate())
-          {
-            // Clearing the timer falls through to return true, ending the goal once param.time has
-            // run out.
-            TargetTimer.clear();
-          }
-          // 監視時間
-          else
-          {
-            if (CurrentAttention.targetType == Attention.Type.Character)
-            {
-              // Character targets are re-read through the head joint every update, so a moving
-              // character stays tracked; other types use the fixed targetPos.
-              TargetPos = Context.getLookAtPosition(CurrentAttention.target, HumanJoint.Hash.Head);
-            }
-            else
-            {
-              TargetPos = CurrentAttention.targetPos;
-            }
-
-            Context.LookAt.setTargetPosition(TargetPos);
-
-            return false;
-          }
-        }
-
-        return true;
+        // 監視時間が過ぎたら抜ける
+        // A timer that never started counts as run out as well.
+        if (!TargetTimer.isSet || TargetTimer.checkUpdate())
+        {
+          TargetTimer.clear();
+
+          // Only a spent attention has to wait. One that was replaced or interrupted does not get
+          // here and may be looked at again.
+          Memory.AttentionParam.startRest(CurrentAttention);
+
+          return true;
+        }
+
+        // 監視時間
+        if (CurrentAttention.targetType == Attention.Type.Character)
+        {
+          // Character targets are re-read through the head joint every update, so a moving
+          // character stays tracked; other types use the fixed targetPos.
+          TargetPos = Context.getLookAtPosition(CurrentAttention.target, HumanJoint.Hash.Head);
+        }
+        else
+        {
+          TargetPos = CurrentAttention.targetPos;
+        }
+
+        Context.LookAt.setTargetPosition(TargetPos);
+
+        return false;
       }
 
       /// <summary>
@@ -195,8 +268,9 @@
         // 再利用不能時間の設定
         if (CurrentAttention != null)
         {
-          // Sets disableTimer from param.disableTime, the time during which this attention is held
-          // off from reuse.
+          // Sets disableTimer from param.disableTime on every ending, also when the attention was
+          // replaced or interrupted. The wait that precondition checks is a separate one, started
+          // by processOwn only when the watch time has run out.
           CurrentAttention.disableTimer = CurrentAttention.param.disableTime;
         }
       }
